The selection radio buttons in the X-ray list behave unreliably. Filtering "by date" compares the date as culture-formatted text, and a time of day would need to match exactly. A row without a doctor, specialty or organ leaves the old filter active even though the new button looks selected. The entry the user picked is often not the current row after filtering, so "show image" can open a different picture. Filters should cover the whole calendar day and group entries that lack the value. The chosen entry should stay selected, and the caption should show how many entries are listed.

The filtering in this form is small. The four handlers rbArzt, rbDatum, rbFach and rbOrgan each call rbSort with a column name, and rbAlle sets sicht.RowFilter to an empty string. rbSort reads the current grid row's cell for that column. If the text is empty it returns. Otherwise it sets RowFilter to the expression column = 'value', with single quotes doubled. The approach is fine, but several details make the selection feel broken.

The first problem is the event. CheckedChanged fires for the radio button that is being unchecked as well as for the one being checked, and none of the handlers look at the Checked state. Switching from Organ to Doctor therefore runs rbSort("Organ") once more before rbSort("Arzt"). Switching from Organ to "all" refilters by organ and then clears the filter. This does nothing useful, and it changes the view between the user's click and the moment the new filter reads the current row. The unchecked button probably fires first, because the group unchecks siblings before it raises the event for the new button. Every handler should act only when its own button becomes checked. I read Checked from the sender instead of guessing the designer's field names, since each handler is wired to its own button.

The second problem is what happens to the current row after RowFilter changes. The grid is bound directly to the DataView. When the view resets, the grid's position probably keeps its index and not its entry. Suppose the user selects the fifth row, an X-ray of the hand, and clicks Organ. The view then shows only hand entries, and the current row is whatever sits at that index, or the last row if the list got shorter. The next click on the image button reads Zaehler from that row, so it can open a different image than the one the user chose. The same shift also decides the starting row for the next filter. The file's own design already points to the fix: every row carries Zaehler, its fixed position in the XML, and bRoeBild_Click already relies on it. I read the current Zaehler before changing the filter, then search the grid rows for that value and make the matching row current again.

Putting that into one place means every filter change, including "all", goes through a single method that remembers the entry, sets RowFilter and restores the entry. rbAlle then keeps the chosen entry selected when the full list comes back. That matters for the usual workflow, where a user goes back to "all", picks another row and filters again. For restoring the row I set CurrentCell to the row's first cell, the Datum column. The load code never hides that column, while Path, Id and Zaehler are hidden, and a hidden cell cannot become current. If the row is not displayed, I also set FirstDisplayedScrollingRowIndex so the user sees it.

The third problem is the date filter. For the Datum column, Value.ToString() produces the DateTime in the running culture's text form. The result is compared as a string literal against a DateTime column, which leaves it to the expression engine to read that text back. That depends on which culture it applies. An entry whose XML date also carried a time would only match other entries with exactly the same time, although the radio button is meant as "same date". DataView expressions have a proper date literal, #...#, read in the invariant month/day/year form. I build a day range from the date: Datum >= the day and Datum < the following day, both written with CultureInfo.InvariantCulture, which the file already imports through System.Globalization.

An example shows the difference. A current row dated 12 March 2020 gives the filter Datum='…' today, where the text in the quotes is the machine culture's full date and time string. After the change it gives Datum >= #03/12/2020# AND Datum < #03/13/2020#. That matches every entry of that day whatever its time and whatever culture the program runs under. For entries that carry only a date, which the "d" display format suggests is the normal case, the result is the same set as before whenever the old comparison worked.

The fourth problem is empty values. The load loop deliberately leaves Arzt and Fach unset when ArztCode is missing or matches no doctor. Organ and Datum stay DBNull when their nodes are missing or the date does not parse. For such a row, rbSort returns without touching RowFilter, so the previous filter stays while a different radio button is now checked. The screen then claims one selection and shows another. The rows missing a value are a meaningful group, for example the images without an assigned doctor, so I filter for them instead. For the text columns that means the column IS NULL OR the column = '', because an empty string and DBNull can both occur. For Datum it is only Datum IS NULL, since comparing a DateTime column with '' would not be a valid comparison.

A second example: the current row has no doctor. Today, clicking the doctor button leaves whatever filter was active, perhaps Organ='Hand'. After the change the filter becomes (Arzt IS NULL OR Arzt=''), and the view lists exactly the entries lacking a doctor. A row with organ Hand's still gives Organ='Hand''s', because the quote doubling stays as it is.

The old guard on Rows.Count becomes a guard on CurrentRow being null, which also covers the empty grid. In practice this form hides the selection group when there are no entries, so both guards only protect the path in principle. The value is taken as an object and examined before any ToString call: null or DBNull or empty text leads to the empty-value filter, a DateTime leads to the day range, and anything else leads to the quoted string comparison.

For the count I keep the caption the designer gave the form in a new field, captured once at the end of loading, after the table is filled and the sort is set. Each later filter change rewrites the caption as that text plus the visible and total counts in the form " (3 z 12)". It uses the same Slovak word as the rest of the interface. Capturing only when the field is still null keeps a second load from stacking counts onto a caption that already has one. When there are no entries, Load returns before this point, so the caption stays untouched and the method that writes it does nothing while the field is null.

The header comment at the top of the file describes the radio buttons as narrowing to rows sharing the current row's date, organ, doctor or specialty. I extend it to the whole-day date match, the missing-value case, the kept selection and the count in the caption, so it does not understate the behaviour. The comment about both fields staying null still holds, and the new caption field gets its own summary.

Some things stay as they are. The sort remains "Datum DESC" on the view, bRoeBild_Click still reads Zaehler from the current row, and the load loop and column setup are unchanged. The public constructor is unchanged, so the main form still creates the form with no arguments.

One edge case is a date at the very last representable day, where adding a day would throw. That cannot arise from a realistic X-ray date, so I do not complicate the range for it. Entries whose Datum failed to parse sort together and are now reachable through the date button with IS NULL.

A test should pin down several things. Selecting a row of a given organ and checking Organ leaves that same Zaehler current. Switching between two filter buttons applies only the second filter. Date filters match rows on the same day with different times, and they produce identical results under a German and an English culture. Checking Doctor on a row without a doctor shows only rows without one. The caption reports the visible and total counts after each change, including after "all".

@@ -2,7 +2,9 @@
  * Reads the X-ray entries from the user's RoeBilder.xml into a DataTable and looks up each entry's
  * doctor name and specialty in Aerzte.xml by matching ArztCode. A DataView over that table feeds a
  * read-only grid, sorted newest first. The radio buttons either reset the view or narrow it to
- * rows sharing the current row's date, organ, doctor or specialty. Showing an image passes the
+ * rows sharing the current row's date (the whole day), organ, doctor or specialty, or lacking it
+ * when the current row has none; the chosen entry stays current and the caption shows how many
+ * entries are listed. Showing an image passes the
  * row's Zaehler, its position in the XML, to the RoeBild form, so sorting and filtering never
  * break the link to the source entry.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     private DataTable tabelle;
     private DataView sicht;
+
+    /// <summary>
+    /// Caption from the designer, without the entry count that is appended to it once the entries
+    /// are loaded. Stays null when there are no entries.
+    /// </summary>
+    private string titel;
 
     public RoeBilder()
     {
@@ -173,6 +181,10 @@
 
         // The sort is set on the view, so it also holds when a filter is applied or cleared later.
         sicht.Sort = "Datum DESC";
+
+        // Remember the designer's caption once, then show how many entries are listed.
+        if (titel == null) titel = Text;
+        AnzahlAnzeigen();
       }
       catch (Exception ex)
       {
@@ -185,44 +197,133 @@
     /// </summary>
     private void rbAlle_CheckedChanged(object sender, EventArgs e)
     {
-      // Sicht auf DataTable zurücksetzen ("alles" sichtbar machen)
-      sicht.RowFilter = "";
+      // Only the button that becomes checked acts; the one being unchecked raises the same event.
+      if (!((RadioButton)sender).Checked) return;
+
+      // Sicht auf DataTable zurücksetzen ("alles" sichtbar machen), gewählter Eintrag bleibt aktuell
+      FilterSetzen("");
     }
 
     private void rbArzt_CheckedChanged(object sender, EventArgs e)
     {
-      rbSort("Arzt");
+      if (((RadioButton)sender).Checked) rbSort("Arzt");
     }
 
     private void rbDatum_CheckedChanged(object sender, EventArgs e)
     {
-      rbSort("Datum");
+      if (((RadioButton)sender).Checked) rbSort("Datum");
     }
 
     private void rbFach_CheckedChanged(object sender, EventArgs e)
     {
-      rbSort("Fach");
+      if (((RadioButton)sender).Checked) rbSort("Fach");
     }
 
     private void rbOrgan_CheckedChanged(object sender, EventArgs e)
     {
-      rbSort("Organ");
-    }
-
-    /// <summary>
-    /// Filters the view to the rows whose column p matches the value of the grid's current row. For
-    /// example, organ Hand's becomes the filter Organ='Hand''s'.
+      if (((RadioButton)sender).Checked) rbSort("Organ");
+    }
+
+    /// <summary>
+    /// Filters the view to the rows whose column p matches the value of the grid's current row and
+    /// keeps that entry current. Text columns compare the whole value, for example organ Hand's
+    /// becomes the filter Organ='Hand''s'. Datum matches the whole calendar day, and an empty value
+    /// selects the entries that have no value in that column.
     /// </summary>
     private void rbSort(string p)
     {
-      if (dgvRoeBilder.Rows.Count == 0) return;
-      // An empty grid, or an empty value such as DBNull, returns early and leaves the previous
-      // filter in place.
-      if (dgvRoeBilder.CurrentRow.Cells[p].Value.ToString() == "") return;
+      // An empty grid has no current row and leaves the previous filter in place.
+      if (dgvRoeBilder.CurrentRow == null) return;
+
+      object wert = dgvRoeBilder.CurrentRow.Cells[p].Value;
+      string filter;
       
-      // Single quotes are doubled so that the value stays a valid string literal in the DataView
-      // expression.
-      sicht.RowFilter = p + "='" + dgvRoeBilder.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+      if (wert == null || wert == DBNull.Value || wert.ToString() == "")
+      {
+        // Entries without a value are grouped together instead of leaving the old filter active.
+        // Datum is a DateTime column and can only be missing, never an empty string.
+        filter = p == "Datum" ? "Datum IS NULL" : "(" + p + " IS NULL OR " + p + "='')";
+      }
+      else if (wert is DateTime)
+      {
+        filter = DatumFilter((DateTime)wert);
+      }
+      else
+      {
+        // Single quotes are doubled so that the value stays a valid string literal in the DataView
+        // expression.
+        filter = p + "='" + wert.ToString().Replace("'", "''") + "'";
+      }
+
+      FilterSetzen(filter);
+    }
+
+    /// <summary>
+    /// Builds a filter for all entries on the calendar day of tag, whatever time they carry. The
+    /// #...# literals are read by the DataView in the invariant month/day/year form, so the filter
+    /// does not depend on the culture the program runs under.
+    /// </summary>
+    private static string DatumFilter(DateTime tag)
+    {
+      DateTime von = tag.Date;
+      DateTime bis = von.AddDays(1);
+
+      return "Datum >= #" + von.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# AND Datum < #" +
+             bis.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+    }
+
+    /// <summary>
+    /// Applies filter to the view and moves the grid back to the entry that was current before, so
+    /// that the image button and the next selection still refer to the entry the user chose.
+    /// </summary>
+    private void FilterSetzen(string filter)
+    {
+      int zaehler = AktuellerZaehler();
+
+      sicht.RowFilter = filter;
+
+      if (zaehler >= 0) ZeileAuswaehlen(zaehler);
+      AnzahlAnzeigen();
+    }
+
+    /// <summary>
+    /// Zaehler of the grid's current row, or -1 when there is no current row.
+    /// </summary>
+    private int AktuellerZaehler()
+    {
+      if (dgvRoeBilder.CurrentRow == null) return -1;
+
+      object wert = dgvRoeBilder.CurrentRow.Cells["Zaehler"].Value;
+      return wert is int ? (int)wert : -1;
+    }
+
+    /// <summary>
+    /// Makes the row with the given Zaehler the current row and brings it into view. Leaves the grid
+    /// as it is when the entry is not part of the view.
+    /// </summary>
+    private void ZeileAuswaehlen(int zaehler)
+    {
+      foreach (DataGridViewRow zeile in dgvRoeBilder.Rows)
+      {
+        object wert = zeile.Cells["Zaehler"].Value;
+        if (wert is int && (int)wert == zaehler)
+        {
+          // Column 0 (Datum) is never hidden, so the current cell can be placed there.
+          dgvRoeBilder.CurrentCell = zeile.Cells[0];
+          if (!zeile.Displayed) dgvRoeBilder.FirstDisplayedScrollingRowIndex = zeile.Index;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends to the caption how many of all entries the view shows, for example " (3 z 12)".
+    /// </summary>
+    private void AnzahlAnzeigen()
+    {
+      if (titel == null || sicht == null) return;
+
+      Text = titel + " (" + sicht.Count + " z " + tabelle.Rows.Count + ")";
     }
 
     /// <summary>
